The first loot test runs four unrelated scenarios in one method on one scene: the fridge search, the journal note, the audio tape and the empty tv search. If an early assertion fails, the later checks never run. The later finds also run in a scene already filled by the fridge, so the test cannot tell what each find did alone. The empty search is checked only through the hero's line; nothing confirms that it adds no item, loot or popup. Each kind of find should be checked on its own fresh scene, with those missing checks added.

Today `searchingAContainerGivesItsFloorsLootThatFliesToTheBag` does far more than its name says. It builds one scene with `ItemsScene.build()` and searches the fridge on floor 90. It waits out the flights, then drops `EXPERIMENT_NOTE_1` and `audio_tape_2` from a `bedside_table` and searches a `tv` with no config. The note, the tape and the tv each test a different rule of `DropGeneragor`, but all of them sit after the fridge checks.

That ordering is the main weakness. xUnit stops a method at its first failed assertion. If the fridge stops yielding `water` first, or the flight timing `0.5f * items + 1f` drifts, the report shows one failure. It then says nothing about whether notes still reach the journal or tapes still unlock recordings. Those regressions stay hidden until the first one is fixed.

The second weakness is state that leaks from one step into the next. When the note is dropped, the inventory already holds the fridge rows. None of those LootItems is still in `ItemsScene.ui`, since `flying()` was asserted to be zero just before. More importantly, the closing `Engine.Run(2f)` followed by `Assert.Equal(0, flying())` covers the note and the tape together. Neither find is checked for clearing its own loot.

The tv search has the same problem in a stronger form. The comment says "its search yields nothing", but the only assertion is the `talking_text` reading "Nothing here.". The hero's inventory at that point holds everything the fridge gave. So a check that the empty search added nothing would have to record a count first and compare it afterwards. No such check exists. The test also never looks at `flying()` or `popups()` after the tv, so an empty search that wrongly spawned a LootItem would still pass.

One fix is to keep the single method and add more assertions at the end. That would make the ordering problem worse, because every new check would depend on all the earlier ones passing. Another option is a parameterised theory over the item identities. But the four finds assert different things: an inventory row, a journal index, a dictaphone row, and a spoken line. They do not share one shape. The second fact in the file already uses the natural pattern: each `[Fact]` calls `ItemsScene.build()` and works on a fresh scene. I follow that pattern. The fridge stays in the original method, and the note, the tape and the empty search each get their own fact.

The fridge fact keeps every assertion it has now. I add one check after the flights finish: the inventory still holds `items` rows. The method's name promises loot that "flies to the bag". The current checks show the LootItems leaving the UI, but they do not show that the rows are still in the inventory afterwards. Because the count is taken from `getInventory().Count` just before, this check only ties the end state to the start. It assumes nothing about what floor 90 yields beyond what the test already relies on.

The note fact builds its own hero and drops `EXPERIMENT_NOTE_1` from a fresh `bedside_table`. It keeps the journal index check, which is now even more exact: index 0 can only be this note, since nothing else has been found. It also keeps the `findLoot().itemName` check. Mirroring the fridge pattern, I then run one second and check that a popup reads "Experiment note". I run one more second and check that no LootItem remains. That gives the same two seconds the old shared wait allowed, but for the note alone.

The tape fact drops `audio_tape_2` onto a fresh scene. It keeps the `isKnown` criterion, the `record_1` assertion, the check that the tape is not in the inventory, and the two-second wait followed by zero flying. The comment saying record_1 being first "shows that the tape unlocked a recording" now holds without the note having been dropped first. That fits the sentence better, since nothing else could have unlocked it.

The empty-search fact gets the new checks. After `getDrop()` on the unconfigured tv, I keep the "Nothing here." assertion and add three more. The inventory count is zero, because the hero starts with nothing and the search adds nothing. `flying()` is zero right away. After `Engine.Run(1f)`, `popups()` is empty. That is the same one-second mark at which the fridge fact already expects its first popup to exist, so a spurious popup would show up by then.

Here is a concrete case. Suppose a change breaks the floor table so that floor 90 no longer puts `water` first. Under the present method, the test fails on the first `Assert.Equal` and reports nothing about notes, tapes or empty searches. Under the new layout, that same fact fails, and the three new facts still run and pass or fail on their own merits. Now suppose an empty search starts adding a placeholder row while still saying "Nothing here.". Under the present method the inventory count changes from `items` to `items + 1`, but nothing reads it and the test passes. Under the new lines, `Assert.Equal(0, hero.model.getInventory().Count)` sees 1 and fails.

There are edge cases to think through. Splitting assumes `ItemsScene.build()` resets the journal, the inventory, the dictaphone's known flags and the UI. The second fact in the file already depends on the same reset, so this is probably safe. It still has to be checked for the `DbManager` criterion: it was added once per run before and is now added only inside the tape fact. The note fact now adds a `DropGeneragor` to its own `bedside_table`, and the tape fact does the same on a new object. Previously one component was reused through `GetComponent`. `getDrop(string)` takes the identity directly, so reuse was never what the test was about.

The remaining changes are small. The file header should mention that each kind of find has its own fact on a fresh scene, so the reason for the layout is visible. The comment "An empty search makes the hero say so." moves with its code. The new checks each get a comment in the file's style explaining what they pin down. No helper changes: `popups()`, `flying()` and `findLoot()` keep their current behaviour. No existing assertion is dropped or loosened. The fridge method keeps its name, so any test filter that selects it still works.

What the new tests pin down together is this. A container's loot leaves the UI but stays in the bag. A note lands first in an empty journal, names itself in a popup, and clears its loot within two seconds. A tape alone unlocks `record_1` and is not kept. An empty search speaks and changes nothing else. Each of these fails on its own, so a regression in one find is reported without hiding the others.

@@ -3,7 +3,9 @@
  * items to the hero. They also spawn LootItem objects under the UI that fly off over time and show
  * name popups. The popups and flying helpers scan the UI root's direct children, and findLoot
  * returns the first LootItem or null. Time is advanced with Engine.Run so that popups, flights and
- * the delay before the journal showcase can be checked.
+ * the delay before the journal showcase can be checked. Each kind of find has its own fact built on
+ * a fresh scene, so one failing step does not hide the checks after it and no find sees another's
+ * leftovers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,15 +56,35 @@
 			// after which no LootItem remains.
 			Engine.Run(0.5f * items + 1f);
 			Assert.Equal(0, flying());
+			// The LootItems are gone from the UI, but the rows they stood for are still in the bag.
+			Assert.Equal(items, hero.model.getInventory().Count);
+		}
 
-			// A note goes to the journal, a tape unlocks the next recording and is not kept.
+		[Fact]
+		public void aNoteFoundAsLootGoesToTheJournalAndItsPopupNamesIt()
+		{
+			Character hero = ItemsScene.build();
+			// A note goes to the journal.
 			GameObject locker = new GameObject("bedside_table");
 			locker.AddComponent<DropGeneragor>().getDrop("EXPERIMENT_NOTE_1");
 			// Index 0 means the note is the first journal entry; it went to the journal, and its
 			// popup names it.
 			Assert.Equal(0, hero.model.checkJournalContainsItem("EXPERIMENT_NOTE_1"));
 			Assert.Equal("Experiment note", findLoot().itemName);
-			locker.GetComponent<DropGeneragor>().getDrop("audio_tape_2");
+			// Like the fridge's water, the note's name pops up within a second, and its loot is gone
+			// after two.
+			Engine.Run(1f);
+			Assert.Contains("Experiment note", popups());
+			Engine.Run(1f);
+			Assert.Equal(0, flying());
+		}
+
+		[Fact]
+		public void aTapeFoundAsLootUnlocksTheNextRecordingAndIsNotKept()
+		{
+			Character hero = ItemsScene.build();
+			GameObject locker = new GameObject("bedside_table");
+			locker.AddComponent<DropGeneragor>().getDrop("audio_tape_2");
 			// Only known dictaphone rows are fetched, and record_1 being the first shows that the
 			// tape unlocked a recording.
 			DbManager.instance.addEqualCriteria("isKnown", "True");
@@ -71,10 +93,22 @@
 			Engine.Run(2f);
 			Assert.Equal(0, flying());
 
+		}
+
+		[Fact]
+		public void anEmptySearchMakesTheHeroSaySoAndGivesNothing()
+		{
+			Character hero = ItemsScene.build();
 			// An empty search makes the hero say so.
 			new GameObject("tv").AddComponent<DropGeneragor>().getDrop();
 			// The tv gets no setConfig, and its search yields nothing.
 			Assert.Equal("Nothing here.", ItemsScene.ui.Find("talking_text").GetComponent<tk2dTextMesh>().text);
+			// The hero started with nothing and the search added nothing, so no row, no LootItem and,
+			// a second later, no name popup.
+			Assert.Equal(0, hero.model.getInventory().Count);
+			Assert.Equal(0, flying());
+			Engine.Run(1f);
+			Assert.Equal(0, popups().Count);
 		}
 
 		[Fact]
